The management accounts report always takes its debtor and creditor analyses at the last day of the reporting period. People who prepare accounts some weeks after the period closes often want the accounts for the period itself, with the analyses as they stand on another day, and today they can only get that by shifting the whole period. Let a caller choose the analysis date separately, either when creating the report or before running it. A date before the period starts should be refused with an error. Reports that choose no date must come out exactly as now.

The report draws on two kinds of figures. UPZ is built with both dateFrom and dateTo and so covers a period, while FPZ and RPZ are each built with a single date, and that date is this.dateTo in both places. The header comment says the same: the analyses run at dateTo only. One value therefore does two jobs: it closes the period and it fixes the day on which debtors and creditors are analysed.

Those two days need not be the same. Someone preparing accounts for a closed period may well want the position of debtors and creditors on a later day, when some of the balances have been settled. The only lever a caller has at present is dateTo, and moving it also moves the end of the range given to UPZ, so the accounts themselves change. There is no combination of inputs that gives the period one end and the analyses another date.

Take a report from 1 January 2020 to 31 December 2020, for which the analyses are wanted at 31 January 2021. Under the present lines, keeping the period right sends 31 December 2020 to both FPZ and RPZ. Setting dateTo to 31 January 2021 gives the analyses the right date, but UPZ then covers thirteen months. With an analysis date of its own, UPZ still receives 1 January 2020 and 31 December 2020, and FPZ and RPZ both receive 31 January 2021.

I want the choice to be a nullable date called AnalysisDate, where null means the end of the period. The null case matters more than the new one, since it is what every current use gets. InvokeStoredProc resolves it with this.AnalysisDate ?? this.dateTo into one local, and both analysis queries take that local. With nothing set, the local equals dateTo, so the arguments to FPZ and RPZ are the ones they receive today. Copying dateTo into the field at construction would give the same result, but then a caller could not tell a chosen date from the default, nor go back to the default by assigning null.

I considered separate dates for debtors and creditors, because the two queries are independent and would accept them. I decide against it. Both results go into one set of accounts, and two analyses on different days side by side would be easy to misread. One date for the pair keeps them comparable, as they are now, and using a single local makes it hard for the two calls to drift apart later.

The date should be available in two ways. ClientId is already described as settable after construction, with the assigned value being the one InvokeStoredProc uses, so a public settable property fits how this class is worked with. A caller who knows the date up front should not need a second statement, so I also add a constructor that takes it as a tenth argument. It chains to the existing nine-argument constructor and then assigns the property. The nine-argument form stays as it is, and the differing argument count leaves no ambiguity for calls that use it.

A later date is the main purpose, and a date inside the period is reasonable too, for example a quarter end within a year. A date before the period begins is different: it would put an analysis beside accounts that had not started yet, which is most likely a mistyped year. I refuse that in the setter with an ArgumentOutOfRangeException. For the 2020 report, 15 December 2019 throws at assignment, and 1 January 2020 is accepted because the comparison is strictly less than. Checking in the setter means the fault shows up where the wrong value is supplied, before any query has run. The constructor goes through the same setter, and since it chains first, dateFrom is already assigned when the comparison is made.

The comparison uses the full DateTime values, including any time of day, and I pass the chosen value on untouched, just as dateTo is passed today. If dateFrom carried a time such as nine in the morning, midnight of that same day would be refused. Period starts are probably plain dates, so I do not truncate anything. The check applies only to a date that somebody sets; the fallback to dateTo is never tested against dateFrom, so a report that works today cannot begin to fail because of it.

I leave the saved document's shape alone. Nothing in this change records which analysis date was used, so a caller who picks one and wants it printed beside the figures has to keep it. Whether the document has a suitable place for it still has to be checked, and adding one would touch stored data, which goes beyond this need. The header comment does have to change, because its statement that the analyses run at dateTo only would become false.

Tests should pin down the dates that reach the three queries. With no analysis date, FPZ and RPZ get dateTo. With 31 January 2021 on the 2020 report, both get that date while the UPZ range is unmoved. The same should hold whether the date comes through the constructor or the property, and assigning null afterwards should bring back dateTo. For the bound, a date equal to dateFrom is accepted, and one a day earlier throws and leaves the previously chosen value in place, since the setter checks before it stores.

@@ -1,9 +1,10 @@
 /*
  * Runs the management accounts computation for one client and saves it, with debtor and creditor
  * analyses, as a new ManagementAccountsDocument. InvokeStoredProc runs UPZ over the full date
- * range with the ledger settings and options, then FPZ and RPZ at dateTo only. ZO is called on
- * each of them before its QG is read. The document is inserted and submitted through the data
- * context, kept in ManagementAccounts, and its Id returned.
+ * range with the ledger settings and options, then FPZ and RPZ at a single date: AnalysisDate
+ * when one is set, otherwise dateTo. ZO is called on each of them before its QG is read. The
+ * document is inserted and submitted through the data context, kept in ManagementAccounts, and
+ * its Id returned.
  */
 using System;
 using DataAccessDB;
@@ -28,6 +29,8 @@
 
 		private readonly bool useUnposted;
 
+		private DateTime? analysisDate;
+
 		private ManagementAccountsDocument managementAccounts;
 
 		/// <summary>
@@ -43,6 +46,27 @@
 			set
 			{
 				this.clientId = value;
+			}
+		}
+
+		/// <summary>
+		/// The date at which debtors and creditors are analysed. Null, the default, means the end of
+		/// the reporting period. It may fall after the period, but not before its start. The period
+		/// covered by the accounts themselves does not depend on it.
+		/// </summary>
+		public DateTime? AnalysisDate
+		{
+			get
+			{
+				return this.analysisDate;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < this.dateFrom)
+				{
+					throw new ArgumentOutOfRangeException("value", "The analysis date must not be before the start of the reporting period.");
+				}
+				this.analysisDate = value;
 			}
 		}
 
@@ -70,13 +94,25 @@
 			this.useUnposted = useUnposted;
 		}
 
+		/// <summary>
+		/// Creates the report with its own date for the debtor and creditor analyses. Passing null
+		/// for analysisDate analyses them at dateTo.
+		/// </summary>
+		public ManagementAccountsReportBlo(CoreDataModel dbContext, int clientId, JF ledgerSettings, DateTime dateFrom, DateTime dateTo, PeriodicityEnum interval, VL ledgerOptions, bool flag, bool useUnposted, DateTime? analysisDate) : this(dbContext, clientId, ledgerSettings, dateFrom, dateTo, interval, ledgerOptions, flag, useUnposted)
+		{
+			// The setter compares with dateFrom, which the chained constructor has already assigned.
+			this.AnalysisDate = analysisDate;
+		}
+
 		public override int InvokeStoredProc()
 		{
 			UPZ iterator = new UPZ(this.DbContext, this.ClientId, this.ledgerSettings, this.dateFrom, this.dateTo, this.interval, this.ledgerOptions, this.flag, this.useUnposted);
 			iterator.ZO();
-			FPZ debtorAnalysisQueryIterator = new FPZ(this.DbContext, this.ClientId, this.dateTo);
+			// Both analyses share one date, so that they stay comparable with each other.
+			DateTime effectiveAnalysisDate = this.AnalysisDate ?? this.dateTo;
+			FPZ debtorAnalysisQueryIterator = new FPZ(this.DbContext, this.ClientId, effectiveAnalysisDate);
 			debtorAnalysisQueryIterator.ZO();
-			RPZ creditorAnalysisQueryIterator = new RPZ(this.DbContext, this.ClientId, this.dateTo);
+			RPZ creditorAnalysisQueryIterator = new RPZ(this.DbContext, this.ClientId, effectiveAnalysisDate);
 			creditorAnalysisQueryIterator.ZO();
 			ManagementAccountsDocument managementAccountsDocument = new ManagementAccountsDocument();
 			managementAccountsDocument.ClientId = this.ClientId;
